Planes created on the form move across the map every time Move is called, but nothing records how far a plane has gone. The only information available is the current position, so the form cannot show a plane's flight distance, and a plane that has circled back to its start looks as if it never moved. Each airplane should keep a running total of the distance it has actually covered on the map, readable at any time. It should also be possible to clear that total, for example when a new flight starts.

Today Move turns vdirection from degrees into radians and shifts the position. It adds the truncated cosine part of vspeed to xcoord and subtracts the truncated sine part from ycoord. The step is used once and then thrown away. The base class stores only planename, pos and the static counter numbercreated. Nothing adds up the movement, so the current coordinates are the only trace of where a plane has been. You cannot get a distance back from them: a plane that flies out and returns has the same coordinates as one that stayed still.

The total belongs in the base class. Both plane types move through this Move. PassengerPlane does not override it, and JetFighter's override calls base.Move(), so one accumulator here covers both without touching the subclasses. I add a private double field next to the other fields and set it to zero in the constructor beside the new Position. A getter-only property exposes it, placed with the other properties. It gets no setter on purpose, because callers should not be able to set the distance to an arbitrary value. Clearing the total is a separate small public method. That makes resetting a deliberate act, and it keeps the property read-only.

The key question is what to add on each Move. One simple option is to add vspeed every time. But the position does not move by vspeed. It moves by the two truncated integer parts, and the cast to int drops the fraction of each. So I keep those two parts in locals, apply them to xcoord and ycoord in the same direction as now, and add the length of that step, the square root of xstep squared plus ystep squared. This makes the total match the movement a user sees on the map, including the case where truncation gives no movement at all. The position update itself does not change. The new expressions are the same ones as before, only held in locals first, so both coordinates end up exactly where they do today.

Take a plane with vdirection 0 and vspeed 10. Today one Move adds 10 to xcoord and leaves ycoord alone, since the truncated sine part is 0. After the change the position moves the same way and the distance becomes 10. With vdirection 45 and vspeed 10, each part is about 7.07 before truncation. Today xcoord rises by 7 and ycoord falls by 7. After the change the position does the same and the total grows by the square root of 98, about 9.90, not the 10 that vspeed would suggest.

Edge cases. With a speed of zero, or a speed too small to move a whole unit, both steps are 0 and the total stays the same, which is correct. If Decelerate or a direction in another quadrant makes a part negative, the squares keep the step length non-negative, so the total never goes down. Repeated calls simply add up. The property always starts at zero because of the explicit constructor line, even though a double field would be zero by default anyway. I keep the line for clarity, next to the other setup.

Nothing else changes. ToString keeps its text, so JetFighter's override that builds on it, and any test that compares that text, still see the same output. The constructor's counter logic and GetNumberOfAirplanesCreated are untouched, so the creation-count assertions used elsewhere keep their values. The form can probably show the new total later. That is a separate change to the form and is not needed here.

I update the comment above Move so it also says that Move now adds to the distance. The reset method gets a short comment in the same style as the comment on the static counter method.

A test should check that a new plane reports zero. It should check that one Move at direction 0 and speed 10 gives exactly 10, and that the 45 degree case gives the square root of 98 rather than 10. It should check that two moves add up, and that the reset method brings the value back to zero without changing the plane's position. It is also worth checking that a JetFighter builds up distance through its own Move override, because that override calls base.Move().

@@ -12,6 +12,8 @@
         private string planename;
         private Position pos;
         private static int numbercreated;
+        //total distance covered by this plane through calls to Move
+        private double distancetravelled;
 
         //Abstract methods overridden in the derived classes
         public abstract void TurnRight();
@@ -24,6 +26,7 @@
         {
             planename = pname;
             pos = new Position();
+            distancetravelled = 0;
             numbercreated = ncreated;
             ncreated += 1;
             //gets called when an airplane is created
@@ -72,19 +75,40 @@
             }
         }
         
+        //Read-only total of how far this plane has moved on the map
+        public double DistanceTravelled
+        {
+            get
+            {
+                return distancetravelled;
+            }
+        }
+
         //Move method to make each instance move across the map
+        //and add the step actually taken to the distance travelled
         public virtual void Move()
         {
             double angleradians = pos.vdirection * Math.PI / 180;
 
-            pos.xcoord += (int)(pos.vspeed * (Math.Cos(angleradians)));
-            pos.ycoord -= (int)(pos.vspeed * (Math.Sin(angleradians)));
+            int xstep = (int)(pos.vspeed * (Math.Cos(angleradians)));
+            int ystep = (int)(pos.vspeed * (Math.Sin(angleradians)));
+
+            pos.xcoord += xstep;
+            pos.ycoord -= ystep;
+
+            distancetravelled += Math.Sqrt(xstep * xstep + ystep * ystep);
         }
 
         //method used to get number of instance created
         public static int GetNumberOfAirplanesCreated()
         {
             return numbercreated;
+        }
+
+        //method used to start measuring distance again, e.g. for a new flight
+        public void ResetDistanceTravelled()
+        {
+            distancetravelled = 0;
         }
 
         //Conversion method to string
